Easy-skin analysis does not locate every pixel of the mark half correctly. Each pixel's address is computed as if rows were packed back to back at exactly four bytes per pixel, ignoring the row distance that the locked bitmap actually reports. On an image with an odd width, the scanned half is one column wider than the picture half, so every mark lands one column to the right and a mark in the last column falls outside the picture. Marks should map exactly onto the picture half for any bitmap layout and any width.

In easy mode, `LoadEasySkin` locks the whole bitmap as 32bpp ARGB and walks the right half. The byte offset of each pixel is `( x + y * bitmapData.Width ) * 4`. That is right only when rows lie exactly `Width * 4` bytes apart. `BitmapData` reports the real distance in `Stride`, and the code never reads it. With this pixel format the stride is usually `Width * 4`, which is probably why the formula has held up. It is still not guaranteed: a buffer stored bottom-up has a negative stride, and `Scan0` then points at the top row near the end of the memory block. For such a bitmap, row 1 of a 400-pixel-wide image lies 1600 bytes before `Scan0`, but the current formula reads 1600 bytes after it, outside the locked rows.

The second problem is how the image is split. The scan starts at `bitmapData.Width / 2`, and mark coordinates are shifted left by the same amount. The program builds the displayed picture `originalImage.Width / 2` pixels wide, so the picture covers columns 0 to `Width / 2 - 1`. For an even width the halves match. For a width of 401 the picture covers columns 0 to 199, while the scan covers columns 200 to 400, which is 201 columns. A lime mark in column 250 becomes vertex x 50 although it sits 49 columns into its half. A mark drawn in the last column, 400, becomes x 200, one pixel past the picture's right edge.

Both faults come down to mapping a pixel of the mark half to the right memory address and the right picture coordinate, so I want to fix them together. For the address I compute a row offset once per row as `y * bitmapData.Stride` and add `x * 4` inside the row. `Marshal.ReadInt32( IntPtr, int )` accepts a negative offset, so the bottom-up case needs no special branch. Whenever the stride is `Width * 4`, the offsets are identical to today's, so ordinary skins read exactly the same bytes.

For the split I treat the mark area as the rightmost `Width / 2` columns, the same width as the picture half. It starts at `bitmapData.Width - bitmapData.Width / 2`, computed once before the loops and used both as the loop start and as the shift passed to `AddPixel`. Another option would be to keep the start at `Width / 2` and drop the last column of odd images. That would still measure marks from the middle column, and marks would stay one column off. Aligning the mark area with the right edge makes column k of the mark half correspond to column k of the picture. For odd widths the middle column belongs to neither half and is not scanned.

Examples with the new lines: for 400 pixels the start is 400 - 200 = 200, so x runs from 200 to 399 and column 250 maps to 50, the same as today. For 401 pixels the start is 401 - 200 = 201, x runs from 201 to 400, column 250 maps to 49 and column 400 maps to 199, the last column of the picture. The middle column 200 no longer adds to `colorMap`. That is intended, since it is not part of the mark half, and the mode color of an even-width skin does not change.

I also need to correct the comments these lines carry. The remark that each pixel can be read "four bytes apart" is only true within a row and should say that rows are `Stride` bytes apart. The example "x runs from 200 to 399" is correct but should gain the odd-width case. The note on shifting X by half the width should refer to the start of the mark area. The description at the top of `LoadEasySkin` should state that both halves are `Width / 2` wide and that an odd width leaves the middle column out.

Nothing changes for callers. `EasySkinMode`, `Vertices` and `Color` are set as before, vertices keep the red, blue, yellow, lime order, and `LoadXml` is untouched. Mark positions are still read only after the scan, so the cached first read of `MarkPosition` stays correct.

A test should write a 401-pixel-wide image to a temporary file with single-pixel marks, one of them in column 400, load it with `LoadEasySkin`, and check that the vertex x is 199 and that a mark at 250 gives 49. A 400-pixel-wide image with marks in columns 399 and 250 should show that even widths still give 199 and 50 as today. A negative stride is hard to produce from a file, so I rely on reasoning about the offset rather than a test for that case.

@@ -39,7 +39,8 @@
         public void LoadEasySkin( string path )
         {
             // In easy mode the left half of the image is the picture and the right half carries
-            // the marks.
+            // the marks. Both halves are Width / 2 columns wide; with an odd width the middle
+            // column belongs to neither half.
             this.EasySkinMode = true;
 
             // The order of the detectors sets the vertex order: red is vertex 0 (origin), blue
@@ -57,27 +58,36 @@
             using ( Bitmap bitmap = Image.FromFile( path ) as Bitmap )
             {
                 // Locking the bits as 32bpp ARGB lets each pixel be read as one int, four bytes
-                // apart, whatever the file's own pixel format.
+                // apart within a row, whatever the file's own pixel format. Rows are Stride bytes
+                // apart, which need not equal Width * 4 and is negative for a bottom-up buffer.
                 System.Drawing.Imaging.BitmapData bitmapData = bitmap.LockBits( new Rectangle( 0, 0, bitmap.Width, bitmap.Height ), System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb );
                 try
                 {
+                    // The mark area is the right-most Width / 2 columns, as wide as the picture in
+                    // the left half, so its columns line up with the picture's columns.
+                    int markAreaLeft = bitmapData.Width - bitmapData.Width / 2;
+
                     // Analyze from the right half area of the skin image.
                     for ( int y = 0; y < bitmapData.Height; ++y )
                     {
+                        // Byte offset of the first pixel of this row from Scan0.
+                        int rowOffset = y * bitmapData.Stride;
+
                         // Only the right half is scanned. For a 400-pixel-wide image, x runs from
-                        // 200 to 399.
-                        for ( int x = bitmapData.Width / 2; x < bitmapData.Width; ++x )
+                        // 200 to 399; for a 401-pixel-wide image, from 201 to 400.
+                        for ( int x = markAreaLeft; x < bitmapData.Width; ++x )
                         {
                             // Get the pixel value and convert to a Color instance.
-                            int pixel = System.Runtime.InteropServices.Marshal.ReadInt32( bitmapData.Scan0, ( x + y * bitmapData.Width ) * 4 );
+                            int pixel = System.Runtime.InteropServices.Marshal.ReadInt32( bitmapData.Scan0, rowOffset + x * 4 );
                             Color color = Color.FromArgb( pixel );
 
                             // Find the mark component.
                             foreach ( ColorMarkDetector markDetector in markDetectors )
                             {
-                                // X is shifted by half the width so the mark coordinates land in
-                                // left-half space. Pixel 250 becomes 50.
-                                markDetector.AddPixel( x - bitmapData.Width / 2, y, color );
+                                // X is shifted by the start of the mark area so the mark coordinates
+                                // land in left-half space. Pixel 250 of a 400-pixel-wide image
+                                // becomes 50, of a 401-pixel-wide image 49.
+                                markDetector.AddPixel( x - markAreaLeft, y, color );
                             }
 
                             // Find the string color.
